The 1094-C report class gives callers no way to reach its numbered labels by number. The monthly grid has thirteen rows of six labels: the _All row plus months 1 to 12. The member list has thirty name/EIN pairs. Today any code that fills a row or a member entry has to spell out every field by hand, or build field names as strings. Callers should be able to ask for "month 7, full-time count" or "member 9's EIN" and get the right label, with a clear error for a number outside the form's range.

The class is almost entirely field declarations. The constructor calls InitializeComponent, which probably lives in the other half of this partial class, and Dispose releases the components container. Every label is an internal field, so code in the same assembly writes to them directly. The print code does exactly that: it takes each company label, the government-entity address label and the header checkbox labels and adds a "Text" data binding to a column of the printing table, one statement per label.

That works for the one-off header labels, but not for the two numbered groups. The comment above the monthly block already names the weakness. Each number from 12 to 1 has six labels, 72 fields in all, and only the suffix tells the rows apart. Code that walks the rows by number must build the field names or keep its own table of them.

The name/EIN comment says much the same about thirty pairs declared in scattered order. xrLabel_Name_9 is declared last and its partner xrLabel_EIN_9 well before it. As things stand, a caller that wants to fill month 3 has to write out six field names. Filling the whole grid takes seventy-eight statements, and the member list takes sixty more. A single wrong suffix in those statements would silently put a value in the wrong row.

The two obvious workarounds both push the problem onto callers. One is for each caller to keep its own table, which the comment already suggests. That duplicates the class's layout knowledge in every caller and goes stale if a label is renamed. The other is to build names as strings like "xrLabel_FullTimeEmpCount_" plus a number and look them up by reflection. That turns a compile-time name into a runtime string, and a typo surfaces only when the report is printed.

The class that owns the fields is the one place that knows them all. So I want it to keep the lookup itself and expose it by number.

I am building the tables by referencing the fields explicitly, not by reflection or by searching the band's controls by name. The explicit form is checked by the compiler. If a label is ever renamed in the designer, the table stops compiling instead of quietly returning null.

The tables must be filled after InitializeComponent, because until then every field is null. The constructor comment already insists InitializeComponent stays first. So the constructor calls a private builder straight after it, and I extend that comment to say the tables also depend on it.

The monthly table is a two-dimensional XRLabel array with thirteen rows. Row 0 holds the _All labels and rows 1 to 12 follow the field suffixes, so month 3 is row 3 with no offset. The six columns are named by a small nested enum in a fixed order: Section4980Indic, MinEssCvrg_Y, MinEssCvrg_N, FullTimeEmpCount, TotalEmpCount, AggregGrpInd. Each row initializer lists the labels in that same order, and the enum members carry explicit values 0 to 5 so the cast to an index is obvious.

I prefer the enum over six separate accessor methods, one per column. With one method and a column argument, a caller can loop over the columns as easily as over the months.

For the _All row I considered a separate method. Treating it as row 0 with a named constant, AllMonths, keeps a single entry point. It also matches the table directly, so a caller covering the whole grid can loop from AllMonths to MonthCount.

The name and EIN tables are one-dimensional arrays of 31 entries with index 0 left null. The index then equals the suffix, and xrLabel_Name_9 sits at index 9 regardless of where it is declared. GetMemberNameLabel and GetMemberEINLabel share one range check.

Range checking matters here because the array shapes would otherwise give misleading results. A member number of 0 would hit the unused null slot and return null rather than fail. A month of 13 would throw IndexOutOfRangeException with no hint of which argument was wrong. So month must lie between AllMonths and MonthCount, and a member number between 1 and MemberCount. Anything else throws ArgumentOutOfRangeException naming the parameter and the value. An enum value cast from an arbitrary integer is rejected with Enum.IsDefined before it can index past column 5. ArgumentOutOfRangeException and Enum need System, which the file does not import yet, so that using has to be added.

Two examples. Today a caller wanting month 3's full-time count writes xrLabel_FullTimeEmpCount_3 by name. With the new lines, GetMonthlyLabel(3, MonthlyColumn.FullTimeEmpCount) reads monthlyLabels[3, 3] and returns that same field. GetMonthlyLabel(AllMonths, MonthlyColumn.MinEssCvrg_N) reads row 0, column 2 and returns xrLabel_CheckBox_MinEssCvrg_N_All. GetMemberEINLabel(9) returns xrLabel_EIN_9 from index 9. GetMonthlyLabel(13, MonthlyColumn.TotalEmpCount) and GetMemberNameLabel(0) both throw ArgumentOutOfRangeException instead of returning a wrong label or null.

None of the field declarations change, so every existing binding statement keeps compiling and binds the same label as before. The accessors return the very objects held in the fields, not copies. A binding added through GetMonthlyLabel is therefore indistinguishable from one added through the field.

If InitializeComponent ever fails to create one of these labels, its table entry is null just as the field would be. The accessor returns that null rather than masking it. I do not add a null guard, because the fields have none either. The two comments that describe callers having to build names or mind declaration order would become false, so I rewrite their closing sentences to point at the new accessors.

A test should construct the report and check three things. Every month from AllMonths to 12 with every column returns the field with the matching suffix and column, and is never null. Members 1 to 30 return the matching name and EIN fields. The boundary values -1, 13, 0 and 31, plus an undefined column such as (MonthlyColumn)6, each throw ArgumentOutOfRangeException with the right parameter name.

@@ -7,6 +7,7 @@
  * The constructor only calls InitializeComponent, and the Dispose override releases the components
  * container on explicit disposal.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -110,7 +111,8 @@
         /// From here down to the _1 suffix, each number from 12 to 1 has the same six labels:
         /// Section4980Indic, MinEssCvrg N and Y, FullTimeEmpCount, TotalEmpCount and AggregGrpInd.
         /// That gives 72 fields, and only the suffix tells the rows apart. Code that walks the rows
-        /// by number must build the field names or keep its own table of them.
+        /// by number should use GetMonthlyLabel, which reaches these and the _All row by number and
+        /// column, instead of building the field names itself.
         /// </summary>
         internal XRLabel xrLabel_Section4980Indic_12;
         internal XRLabel xrLabel_CheckBox_MinEssCvrg_N_12;
@@ -187,7 +189,8 @@
         /// <summary>
         /// Names and EINs numbered 1 to 30, one of each per number, declared in scattered order.
         /// Pair them by suffix: xrLabel_Name_9, declared last, goes with xrLabel_EIN_9, declared
-        /// well before it.
+        /// well before it. GetMemberNameLabel and GetMemberEINLabel return the pair for a number,
+        /// so callers need not rely on the declaration order.
         /// </summary>
         internal XRLabel xrLabel_Name_1;
         internal XRLabel xrLabel_Name_16;
@@ -255,14 +258,90 @@
         internal XRLabel xrLabel_NumberOf1095cFiledOnBehalfOfMember;
 
         /// <summary>
+        /// Columns of a monthly row, in the order used by the row table built in BuildLabelTables.
+        /// </summary>
+        internal enum MonthlyColumn
+        {
+            Section4980Indic = 0,
+            MinEssCvrg_Y = 1,
+            MinEssCvrg_N = 2,
+            FullTimeEmpCount = 3,
+            TotalEmpCount = 4,
+            AggregGrpInd = 5
+        }
+
+        /// <summary>
+        /// Row number that selects the _All row in GetMonthlyLabel; months run from 1 to MonthCount.
+        /// </summary>
+        internal const int AllMonths = 0;
+        internal const int MonthCount = 12;
+        internal const int MemberCount = 30;
+
+        /// <summary>
+        /// Lookup tables filled once InitializeComponent has created the labels. Row 0 of
+        /// monthlyLabels is the _All row and rows 1 to 12 follow the field suffixes. Index 0 of the
+        /// name and EIN tables is unused so that each index matches its suffix.
+        /// </summary>
+        private XRLabel[,] monthlyLabels;
+        private XRLabel[] memberNameLabels;
+        private XRLabel[] memberEINLabels;
+
+        /// <summary>
         /// No field has an initializer, so every control field is null until InitializeComponent
         /// runs.
         /// </summary>
         public XtraReport_1094_C()
         {
             // Must stay the first statement; anything that touches a label before this call would
-            // meet a null field.
+            // meet a null field, and so would the lookup tables built right after it.
             InitializeComponent();
+            BuildLabelTables();
+        }
+
+        /// <summary>
+        /// Fills the lookup tables from the label fields. Runs after InitializeComponent so that
+        /// every entry refers to a created control.
+        /// </summary>
+        private void BuildLabelTables()
+        {
+            monthlyLabels = new XRLabel[,]
+            {
+                { xrLabel_Section4980Indic_All, xrLabel_CheckBox_MinEssCvrg_Y_All, xrLabel_CheckBox_MinEssCvrg_N_All, xrLabel_FullTimeEmpCount_All, xrLabel_TotalEmpCount_All, xrLabel_CheckBox_AggregGrpInd_All },
+                { xrLabel_Section4980Indic_1, xrLabel_CheckBox_MinEssCvrg_Y_1, xrLabel_CheckBox_MinEssCvrg_N_1, xrLabel_FullTimeEmpCount_1, xrLabel_TotalEmpCount_1, xrLabel_CheckBox_AggregGrpInd_1 },
+                { xrLabel_Section4980Indic_2, xrLabel_CheckBox_MinEssCvrg_Y_2, xrLabel_CheckBox_MinEssCvrg_N_2, xrLabel_FullTimeEmpCount_2, xrLabel_TotalEmpCount_2, xrLabel_CheckBox_AggregGrpInd_2 },
+                { xrLabel_Section4980Indic_3, xrLabel_CheckBox_MinEssCvrg_Y_3, xrLabel_CheckBox_MinEssCvrg_N_3, xrLabel_FullTimeEmpCount_3, xrLabel_TotalEmpCount_3, xrLabel_CheckBox_AggregGrpInd_3 },
+                { xrLabel_Section4980Indic_4, xrLabel_CheckBox_MinEssCvrg_Y_4, xrLabel_CheckBox_MinEssCvrg_N_4, xrLabel_FullTimeEmpCount_4, xrLabel_TotalEmpCount_4, xrLabel_CheckBox_AggregGrpInd_4 },
+                { xrLabel_Section4980Indic_5, xrLabel_CheckBox_MinEssCvrg_Y_5, xrLabel_CheckBox_MinEssCvrg_N_5, xrLabel_FullTimeEmpCount_5, xrLabel_TotalEmpCount_5, xrLabel_CheckBox_AggregGrpInd_5 },
+                { xrLabel_Section4980Indic_6, xrLabel_CheckBox_MinEssCvrg_Y_6, xrLabel_CheckBox_MinEssCvrg_N_6, xrLabel_FullTimeEmpCount_6, xrLabel_TotalEmpCount_6, xrLabel_CheckBox_AggregGrpInd_6 },
+                { xrLabel_Section4980Indic_7, xrLabel_CheckBox_MinEssCvrg_Y_7, xrLabel_CheckBox_MinEssCvrg_N_7, xrLabel_FullTimeEmpCount_7, xrLabel_TotalEmpCount_7, xrLabel_CheckBox_AggregGrpInd_7 },
+                { xrLabel_Section4980Indic_8, xrLabel_CheckBox_MinEssCvrg_Y_8, xrLabel_CheckBox_MinEssCvrg_N_8, xrLabel_FullTimeEmpCount_8, xrLabel_TotalEmpCount_8, xrLabel_CheckBox_AggregGrpInd_8 },
+                { xrLabel_Section4980Indic_9, xrLabel_CheckBox_MinEssCvrg_Y_9, xrLabel_CheckBox_MinEssCvrg_N_9, xrLabel_FullTimeEmpCount_9, xrLabel_TotalEmpCount_9, xrLabel_CheckBox_AggregGrpInd_9 },
+                { xrLabel_Section4980Indic_10, xrLabel_CheckBox_MinEssCvrg_Y_10, xrLabel_CheckBox_MinEssCvrg_N_10, xrLabel_FullTimeEmpCount_10, xrLabel_TotalEmpCount_10, xrLabel_CheckBox_AggregGrpInd_10 },
+                { xrLabel_Section4980Indic_11, xrLabel_CheckBox_MinEssCvrg_Y_11, xrLabel_CheckBox_MinEssCvrg_N_11, xrLabel_FullTimeEmpCount_11, xrLabel_TotalEmpCount_11, xrLabel_CheckBox_AggregGrpInd_11 },
+                { xrLabel_Section4980Indic_12, xrLabel_CheckBox_MinEssCvrg_Y_12, xrLabel_CheckBox_MinEssCvrg_N_12, xrLabel_FullTimeEmpCount_12, xrLabel_TotalEmpCount_12, xrLabel_CheckBox_AggregGrpInd_12 }
+            };
+
+            memberNameLabels = new XRLabel[]
+            {
+                null,
+                xrLabel_Name_1, xrLabel_Name_2, xrLabel_Name_3, xrLabel_Name_4, xrLabel_Name_5,
+                xrLabel_Name_6, xrLabel_Name_7, xrLabel_Name_8, xrLabel_Name_9, xrLabel_Name_10,
+                xrLabel_Name_11, xrLabel_Name_12, xrLabel_Name_13, xrLabel_Name_14, xrLabel_Name_15,
+                xrLabel_Name_16, xrLabel_Name_17, xrLabel_Name_18, xrLabel_Name_19, xrLabel_Name_20,
+                xrLabel_Name_21, xrLabel_Name_22, xrLabel_Name_23, xrLabel_Name_24, xrLabel_Name_25,
+                xrLabel_Name_26, xrLabel_Name_27, xrLabel_Name_28, xrLabel_Name_29, xrLabel_Name_30
+            };
+
+            memberEINLabels = new XRLabel[]
+            {
+                null,
+                xrLabel_EIN_1, xrLabel_EIN_2, xrLabel_EIN_3, xrLabel_EIN_4, xrLabel_EIN_5,
+                xrLabel_EIN_6, xrLabel_EIN_7, xrLabel_EIN_8, xrLabel_EIN_9, xrLabel_EIN_10,
+                xrLabel_EIN_11, xrLabel_EIN_12, xrLabel_EIN_13, xrLabel_EIN_14, xrLabel_EIN_15,
+                xrLabel_EIN_16, xrLabel_EIN_17, xrLabel_EIN_18, xrLabel_EIN_19, xrLabel_EIN_20,
+                xrLabel_EIN_21, xrLabel_EIN_22, xrLabel_EIN_23, xrLabel_EIN_24, xrLabel_EIN_25,
+                xrLabel_EIN_26, xrLabel_EIN_27, xrLabel_EIN_28, xrLabel_EIN_29, xrLabel_EIN_30
+            };
         }
 
         #region Designer generated code
@@ -286,5 +365,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the label for one column of a monthly row. Pass AllMonths for the _All row or a
+        /// month from 1 to MonthCount for the numbered rows.
+        /// </summary>
+        internal XRLabel GetMonthlyLabel(int month, MonthlyColumn column)
+        {
+            if (month < AllMonths || month > MonthCount)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between " + AllMonths + " (all months) and " + MonthCount + ".");
+            if (!Enum.IsDefined(typeof(MonthlyColumn), column))
+                throw new ArgumentOutOfRangeException("column", column, "Unknown monthly column.");
+            return monthlyLabels[month, (int)column];
+        }
+
+        /// <summary>
+        /// Returns the name label with the given number, from 1 to MemberCount.
+        /// </summary>
+        internal XRLabel GetMemberNameLabel(int number)
+        {
+            CheckMemberNumber(number);
+            return memberNameLabels[number];
+        }
+
+        /// <summary>
+        /// Returns the EIN label with the given number, from 1 to MemberCount.
+        /// </summary>
+        internal XRLabel GetMemberEINLabel(int number)
+        {
+            CheckMemberNumber(number);
+            return memberEINLabels[number];
+        }
+
+        private static void CheckMemberNumber(int number)
+        {
+            if (number < 1 || number > MemberCount)
+                throw new ArgumentOutOfRangeException("number", number, "Member number must be between 1 and " + MemberCount + ".");
+        }
     }
 }
